The pruning input accepts records that cannot describe a real event. If a request leaves out REFERENCIA or DAT_EVENTO, the record quietly carries the year 1 date, and a negative QTDE or AREA goes through as it is. Such values distort any season history or area total built on them. Model validation should report each of these problems against the field concerned. Zero quantities and areas must stay acceptable, and property names and types must not change.

PodaDto is a plain bag of values. REFERENCIA and DAT_EVENTO are non-nullable DateTime properties, QTDE is an int and AREA is a decimal, and nothing on those members constrains them. When a JSON body lacks one of the dates, the deserializer leaves the property at its default, midnight on 1 January of year 1. That looks like a proper value to whatever reads it next, so a forgotten field becomes a wrong date instead of an error. The signed numeric types let a negative count or a negative pruned area through in the same way.

Take a request with REFERENCIA 2024-08-01, no DAT_EVENTO, QTDE 120 and AREA -2.5. Today the object holds DAT_EVENTO 0001-01-01 and AREA -2.5, and validating it finds nothing wrong in those members. With the new rules it yields two results, one tied to DAT_EVENTO and one tied to AREA. The same request with DAT_EVENTO 2024-08-12 and AREA 2.5 yields none, and the values themselves are never altered.

I want the rules on the input type, because they are about what a pruning record means and need no database. Implementing IValidatableObject does that: the framework's validator calls it, and one method can hold all four conditions. Making the dates nullable and required would also expose a missing field, but it changes property types that the service code probably reads directly. The C# required modifier would break any code that builds the object without setting every such member. A Range attribute could handle the numbers, but Required does nothing useful on a non-nullable DateTime, so the rules would end up split between two mechanisms.

The bounds need care. I reject only values below zero, not zero itself, because a client may well send 0 when nobody counted the plants or measured the area, and I have no ground for calling that wrong. For the dates I compare with default, so an explicitly sent 0001-01-01T00:00:00 is refused just like a missing one, which is right for a pruning event. I do not compare REFERENCIA with DAT_EVENTO, since nothing here says how the two must relate. The ids and TIPO_MDO are left alone as well.

The season query, GetPodaPorSafra, returns a list of PodaReturnDto built through Adapt, so it deals in the response type and is unaffected. What does change for clients is that a request with one of these faults now fails validation. Whether that becomes a 400 response by itself depends on the controllers using the automatic model state check, which is probably so but has to be confirmed. I also need to check that no client deliberately omits REFERENCIA and relies on the service to fill it in.

Tests can run Validator.TryValidateObject on the DTO. They should pin that a complete record passes, that QTDE 0 and AREA 0 pass, that QTDE -1 and AREA -0.01 each fail with the right member name, and that each missing date fails on its own. One case with all four faults should return four results, so that a user sees everything to correct at once. The messages are in Portuguese, in keeping with the field names.

@@ -4,25 +4,54 @@
  * and season objects. Both carry the labour type as TipoMdoEnum, a quantity, the pruned area and a
  * free-text purpose description next to the purpose id.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using SolvoRa.Application.Dtos.Safra;
 using SolvoRa.Application.Dtos.Talhao;
 using SolvoRa.Domain.Enumerators;
 
 namespace SolvoRa.Application.Dtos.ProdutivoCafeicultura;
 
-public class PodaDto : BaseDto
+public class PodaDto : BaseDto, IValidatableObject
 {
     public int? COD_PODA { get; set; }
     public int COD_TALHAO { get; set; }
     public int COD_TIPO_PODA { get; set; }
     public int COD_FINALIDADE_PODA { get; set; }
     public int? COD_SAFRA { get; set; }
+    // A date missing from the request stays at default(DateTime); Validate reports it.
     public DateTime REFERENCIA { get; set; }
     public DateTime DAT_EVENTO { get; set; }
     public TipoMdoEnum TIPO_MDO { get; set; }
     public int QTDE { get; set; }
     public string? DSC_FINALIDADE { get; set; }
     public decimal AREA { get; set; }
+
+    /// <summary>
+    /// Reports missing dates and negative amounts. Zero is accepted for QTDE and AREA.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (REFERENCIA == default)
+        {
+            yield return new ValidationResult("A referência da poda deve ser informada.", new[] { nameof(REFERENCIA) });
+        }
+
+        if (DAT_EVENTO == default)
+        {
+            yield return new ValidationResult("A data do evento da poda deve ser informada.", new[] { nameof(DAT_EVENTO) });
+        }
+
+        if (QTDE < 0)
+        {
+            yield return new ValidationResult("A quantidade da poda não pode ser negativa.", new[] { nameof(QTDE) });
+        }
+
+        if (AREA < 0)
+        {
+            yield return new ValidationResult("A área da poda não pode ser negativa.", new[] { nameof(AREA) });
+        }
+    }
 }
 
 public class PodaReturnDto : BaseReturnDto
